Disposing a view model stops at the first registered destroyer that throws: later destroyers never run and the native model pointer is not reset, so values leak. A destroyer that adds another destroyer, or whose change notification leads back into Dispose, also breaks the teardown order. Teardown should attempt every destroyer registered when it starts, then the reset, whatever goes wrong. A lone failure must still reach the caller unchanged; several should arrive together as an AggregateException. A nested Dispose should leave the release to the running one, and a failed command destroyer should not be retried.

Destruct is a straight sequence today: call the command destroyer with null, walk m_PropertyDestroyers and DynamicInvoke each with one null, reset the native model, then set m_IsDisposed. Nothing in that sequence catches anything. The first exception leaves the method, and whatever comes after it does not happen.

That matters because a destroyer is not a trivial call. According to the header comment it is a property setter that clears and disposes the current value, so it runs the disposal of another object and probably notifies bindings on the way. MachineViewModel is an example: its OperationLibraryFilePath setter raises the change first and only then disposes the previous value. Any handler on that path, or the old value's own Dispose, can throw.

Take three property destroyers A, B and C, where B's setter throws an InvalidOperationException. Under the present lines A runs, B fails and DynamicInvoke surfaces a TargetInvocationException around the original, C is never called, m_spNativeModel.reset() is skipped and m_IsDisposed stays false. Whatever C guards stays undisposed unless somebody happens to call Dispose again. With the new lines A, B and C all run, the reset runs, m_IsDisposed becomes true, and the same TargetInvocationException is then rethrown.

The failure also needs no faulty setter. The comment on m_PropertyDestroyers already admits that a delegate with the wrong shape makes DynamicInvoke throw. A delegate taking two parameters gives a TargetParameterCountException, and today that one bad registration costs every entry behind it its cleanup. It should cost only its own.

So I run each step through a small helper that catches, records and carries on. The command destroyer, each property destroyer and the reset all go through it, in the order they have now. The reset belongs there too: if it threw on its own after B had failed, its exception would replace B's, and the first cause would be lost. Resetting after a failed destroyer is no new danger, since the finally blocks in Dispose release the model handle straight afterwards in any case.

Swallowing the exceptions would be the shortest answer, but it would hide real faults that callers get to see today. I want a single failure to look exactly as it does now, same object and same type, so I rethrow it through ExceptionDispatchInfo, which keeps the stack trace of the place that failed. The namespace is already imported for the attribute on Dispose. For more than one failure there is no present behaviour to preserve, because a second destroyer never gets the chance to fail after a first. An AggregateException holding them in step order loses nothing. I leave the TargetInvocationException wrapper alone, because unwrapping it would change what a catch block receives.

The catch in the helper is deliberately broad, but I do not put HandleProcessCorruptedStateExceptions on it. Dispose carries that attribute, Destruct does not. On .NET Framework an access violation therefore normally passes through the helper uncaught and teardown stops there, which I think is right: running more setters over corrupted memory is worse than leaking them. Ordinary managed exceptions are the case worth surviving.

The command destroyer has a wrinkle of its own. Its summary says it is invoked once and then cleared, yet the field is cleared after the call, so a throwing destroyer stays in place and is called again by the next Destruct. Clearing the field before the call makes the summary true in the failing case as well. The visible difference is that a second Dispose no longer repeats the command failure.

The walk over the list has another weak spot. If a destroyer causes an entry to be added to m_PropertyDestroyers, the foreach throws an InvalidOperationException when it moves on, and that happens outside any single destroyer call, so catching per step would not help. An index loop would tolerate the addition, but it could also run forever: a binding that rereads a lazily created property after each change might register a fresh destroyer every time. Walking a copy from ToArray is bounded. An entry added during the walk is not called in that pass; it stays in the list, which Destruct still does not clear.

Re-entrance is the other way the order breaks. Suppose B's setter raises PropertyChanged, the handler calls Dispose on the same view model, and the setter means to dispose its old value after the notification. Today the nested call walks the whole list, resets the native model and disposes both handles, and only then does control return to B's setter, which disposes the old value with the native model already gone. The outer walk then goes on and calls reset() on a handle that has been disposed. This contradicts the comment above the reset, which promises the setters a live native model.

I handle that with a flag that is set while Dispose(true) is at work. With it, the nested call finds m_IsDisposing true and does nothing in this class; B's setter finishes, C runs, and the outer call does the reset and the handle disposal once. I considered testing m_IsDisposed instead, but it is only set near the end of Destruct, so it is still false at the moment that matters. Setting it earlier would change its meaning for any other reader.

The flag goes back to false in an innermost finally around m_spNativeModel.Dispose(), so it is cleared on the failing paths as well. I do not want to turn a second, sequential Dispose into a silent return, since that would be a different decision: it still runs the property destroyers again, as it does today. Derived classes such as MachineViewModel override Dispose(bool) and call base.Dispose(true). Their own cleanup still executes on a nested call, and only the base part steps aside. Whether any of them relies on the base having finished when a nested call returns still has to be checked.

Several comments have to follow. The header should say that the reset happens even after a failure, the command summary should say that the field is cleared first, and the list summary should say that a delegate of the wrong shape is reported without stopping the others. The public Dispose deserves a short contract too, because the AggregateException is something a caller may want to catch.

A test should register three destroyers with the middle one throwing, and assert that the third ran, that the reset happened, and that the exception has the same type as before. A second case with two failing destroyers should expect an AggregateException whose inner exceptions are in registration order. A third should call Dispose from a PropertyChanged handler and check that the model handle is disposed only after the last destroyer. A last one should add a destroyer during the walk and expect no exception. How a test gets entries into the private list is still to be settled, probably through whatever registration derived classes use.

@@ -2,7 +2,8 @@
  * Base for native-backed view models: it raises PropertyChanged and ErrorsChanged for bindings and
  * holds handles to a native model and its observer. Derived classes register destroyer delegates;
  * Destruct calls each with null, which lets a property setter clear and dispose its current value.
- * The native model pointer is reset only after that.
+ * The native model pointer is reset only after that, even when a destroyer has thrown; failures are
+ * collected on the way and reported once every step has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,82 @@
             private bool m_IsDisposed;
 
             /// <summary>
-            /// Invoked once with null during Destruct, then cleared so a later Destruct skips it.
+            /// True while Dispose(true) is at work. Destroyers raise change notifications, and a
+            /// handler may call Dispose again; that nested call must not release the native model
+            /// under the destroyers that are still to run.
+            /// </summary>
+            private bool m_IsDisposing;
+
+            /// <summary>
+            /// Invoked once with null during Destruct. It is cleared just before the call, so a
+            /// later Destruct skips it even if it threw.
             /// </summary>
             private Action<ICommand> m_CommandDestroyer;
 
             /// <summary>
             /// Each entry is called through DynamicInvoke with exactly one null argument, so every
             /// delegate stored here must take a single parameter that accepts null, or
-            /// DynamicInvoke throws. The list is not cleared in Destruct.
+            /// DynamicInvoke throws. Such a failure is reported by Destruct but does not keep the
+            /// other entries from being called. The list is not cleared in Destruct, and an entry
+            /// added while Destruct is running is not called in that pass.
             /// </summary>
             private readonly List<Delegate> m_PropertyDestroyers;
 
             private void Destruct()
             {
+                // Every step is attempted even if an earlier one throws.
+                List<Exception> failures = new List<Exception>();
                 Action<ICommand> commandDestroyer = m_CommandDestroyer;
                 if (commandDestroyer != null)
                 {
-                    commandDestroyer(null);
                     m_CommandDestroyer = null;
-                }
-                foreach (Delegate destroyer in m_PropertyDestroyers)
-                {
-                    destroyer.DynamicInvoke(new object[] { null });
+                    RunDestructStep(() => commandDestroyer(null), failures);
+                }
+                // Walks a copy, because a destroyer may cause another one to be registered, which
+                // would invalidate an enumerator over the list itself.
+                foreach (Delegate destroyer in m_PropertyDestroyers.ToArray())
+                {
+                    RunDestructStep(() => destroyer.DynamicInvoke(new object[] { null }), failures);
                 }
                 // Runs after all destroyers, so their setters still see a live native model while
                 // disposing old values.
-                m_spNativeModel.reset();
+                RunDestructStep(() => m_spNativeModel.reset(), failures);
                 if (!m_IsDisposed)
                 {
                     m_IsDisposed = true;
+                }
+                ThrowDestructFailures(failures);
+            }
+
+            /// <summary>
+            /// Runs one step of Destruct and records its exception instead of letting it end the
+            /// teardown.
+            /// </summary>
+            private static void RunDestructStep(Action step, List<Exception> failures)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing without failures. A single failure is rethrown as it was, with its
+            /// stack trace; several are thrown together in the order in which they occurred.
+            /// </summary>
+            private static void ThrowDestructFailures(List<Exception> failures)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }
 
@@ -139,9 +187,10 @@
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
                 // With disposing false nothing is released here, since the handles have their own
-                // disposal.
-                if (disposing)
-                {
+                // disposal. A nested call made during teardown leaves the work to the outer one.
+                if (disposing && !m_IsDisposing)
+                {
+                    m_IsDisposing = true;
                     // Destruct runs first, and the finally blocks still dispose the observer
                     // handle and then the model handle if it throws.
                     try
@@ -156,12 +205,24 @@
                         }
                         finally
                         {
-                            m_spNativeModel.Dispose();
+                            try
+                            {
+                                m_spNativeModel.Dispose();
+                            }
+                            finally
+                            {
+                                m_IsDisposing = false;
+                            }
                         }
                     }
                 }
             }
 
+            /// <summary>
+            /// Runs all destroyers and releases the native handles, even if a destroyer throws. A
+            /// single destroyer failure is rethrown afterwards as it was; several are thrown as one
+            /// AggregateException.
+            /// </summary>
             public void Dispose()
             {
                 Dispose(true);
